When the complex is on and both kits report being on, the complex state row names only the second kit, so an operator cannot tell that the first is running too. The row should name both kits then. All other cases should read as they do today.

For EComplexStateEnum.On, InternalSet runs two independent checks, one per kit, and both write to the same row. With kit1 and kit2 both equal to EKitStateEnum.On, the first check sets the Kit1 text and the second immediately replaces it with the Kit2 text. What remains on screen is the same as when only the second kit is on, so the row hides a running kit even though the method receives both states.

I make the combination a case of its own, tested first, and turn the two single-kit checks into else branches. The combined text joins the two resource strings already used here with a comma. A dedicated resource string would allow smoother wording, but it means touching the resources for something the present texts can already express. Whether the joined wording reads well in every language still has to be checked on screen. I keep StateEnum.Normal for the combined case, because both single-kit results are Normal today and nothing in this method treats two running kits as a fault.

With kit1 On, kit2 On and state On, the present lines leave the Kit2 text with Normal; the new ones give the Kit1 text, a comma and a space, then the Kit2 text, also with Normal. With kit1 On and kit2 in any other state, both versions give the Kit1 text with Normal. The row is also written once instead of twice when both are on, so the Kit1 text no longer appears briefly before being replaced.

If neither kit is On, no branch matches and the row keeps its previous content, as it does now. I leave that alone, since choosing what to show there is a separate question. The method does not look at the number of kits on the card, so whether a one-kit device can ever report its second kit as On has to be checked. ObjectBaseViewModel only creates this view model and takes its Content, so it needs no change. A test should pin down all four On combinations, including the unchanged row when neither kit is on, and the comments describing the On text have to follow the new behaviour.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Off and the turning-on and turning-off states each set a fixed text; for On, the text
-        /// names the kit that is on.
+        /// names the kit that is on, or both kits, separated by a comma, when both are on.
         /// </summary>
         private void InternalSet(EKitStateEnum kit1, EKitStateEnum kit2, EComplexStateEnum state)
         {
@@ -141,12 +141,20 @@
                         .Set(DmsRS.ComplexStatusViewModel_InternalSet_Off, StateEnum.Normal); break;
                 case EComplexStateEnum.On:
 
-                    // If both kits are On, the Kit2 text overwrites the Kit1 text. If neither is
-                    // On, the row keeps whatever it showed before.
-                    if(kit1 == EKitStateEnum.On)
+                    // If both kits are On, the row shows the Kit1 and Kit2 texts together. If
+                    // neither is On, the row keeps whatever it showed before.
+                    if (kit1 == EKitStateEnum.On && kit2 == EKitStateEnum.On)
+                    {
+                        var bothKits = string.Join(", ",
+                            DmsRS.ComplexStatusViewModel_InternalSet_Kit1,
+                            DmsRS.ComplexStatusViewModel_InternalSet_Kit2);
+                        _groupValue[DmsRS.ComplexStatusViewModel_ComplexStatusViewModel_ComplexState]
+                            .Set(bothKits, StateEnum.Normal);
+                    }
+                    else if (kit1 == EKitStateEnum.On)
                         _groupValue[DmsRS.ComplexStatusViewModel_ComplexStatusViewModel_ComplexState]
                             .Set(DmsRS.ComplexStatusViewModel_InternalSet_Kit1, StateEnum.Normal);
-                    if (kit2 == EKitStateEnum.On)
+                    else if (kit2 == EKitStateEnum.On)
                         _groupValue[DmsRS.ComplexStatusViewModel_ComplexStatusViewModel_ComplexState]
                             .Set(DmsRS.ComplexStatusViewModel_InternalSet_Kit2, StateEnum.Normal);
                     break;
